A caption needs two settings before anyone sees it: its text, and the visible flag, which is false by default. Page code that only assigns the text gets no caption and no hint why. Code that fills a caption from data must also remember to turn it off when the text is blank, or an empty bar appears.

Add `ShowCaption(text)` to display text in one call, leaving no caption when the text is null or blank, and `ClearCaption()` to remove one. Add a read-only `IsCaptionEmpty` telling whether anything is set. Existing `Text`, `Visible` and designer label behaviour must stay unchanged.

A caption is two independent values: some text and a visibility flag. The flag carries `DefaultValue(false)`, and its summary says that when it is false the caption is not displayed. So the most natural thing a page author does, assigning `Text`, has no visible effect on a fresh object. Nothing in the summary of `Text` hints at that, since it only says that it gets or sets the text. The two members are correct one by one; the awkwardness is that the usual intention, "show this caption", has no single expression.

The reverse direction is just as easy to get wrong. `WebImageViewer` creates one `CaptionArea` for its header and another for its footer, so page code often has two of these to fill, and the text may well come from data such as an album title. If the code sets `Visible` to true once and assigns whatever the data holds, a record with no title leaves a visible caption with nothing in it. Avoiding that takes a blank check and a second assignment at every place that fills a caption, and forgetting one of them fails quietly.

I want the pairing to live in the class that owns both values. `ShowCaption` takes the text, stores it and makes the caption visible. When the text is null, empty or only white space, it leaves the caption cleared instead. `ClearCaption` sets the text to an empty string and `Visible` to false. `IsCaptionEmpty` answers whether the caption has neither text nor visibility, so a page can supply its own default only where nothing has been set up.

The tempting alternative is to make `Text` turn the caption on by itself, or to treat `Visible` as true whenever there is text. I reject both. Existing pages may hold text in a caption that is deliberately hidden, and they would suddenly display it. With the first variant, the result would also depend on the order in which markup or code assigns the two properties. The `DefaultValue(false)` on `Visible` would stop describing what a caption really does. An explicit call leaves every existing page exactly as it is and makes the intention readable where it is used.

Another option is a constructor that takes text. That helps little here, because `WebImageViewer` builds its captions with `new CaptionArea()` and page code then works on the instance it is handed. A method on the existing instance is what such code can actually reach, and the parameterless construction stays as it is.

Both methods go through the public `Text` and `Visible` properties rather than writing to the underlying storage. That way a caption set up with `ShowCaption` is in the same state as one where the author assigns both properties by hand, and whatever those setters do for persistence and for the client applies equally. No new stored value is introduced, so what is sent to the client should keep its shape, and `SaveClientProperties` needs no attention. `IsCaptionEmpty` is computed on each read and keeps nothing of its own.

Take a fresh caption and the text "Holiday". Today, assigning `Text` gives a caption whose text is "Holiday" and whose `Visible` is still false, so nothing appears on the page. At the same time the condition in `ToString` fails, because the text length is 7, so the designer does not report the caption as empty. The author sees a property that claims to have content and a page without it. With `ShowCaption("Holiday")`, `Text` is "Holiday", `Visible` is true and `IsCaptionEmpty` is false.

Now take a title of three spaces on a caption that was previously shown. With plain assignments, `Text` becomes three spaces and `Visible` stays true, which leaves a caption with nothing readable in it. With `ShowCaption("   ")`, the trimmed length is 0, so the call ends in `ClearCaption`: `Text` is an empty string, `Visible` is false and `IsCaptionEmpty` is true. Passing null takes the same path, because the null test comes before `Trim` is called.

I use `Trim` only to decide whether there is something to show. Text that does contain something is stored exactly as passed, including leading or trailing spaces, because silently altering what the caller supplies would make `Text` read back differently from what went in. Clearing on blank input also drops the previous text, which I think is right: the caller is saying what the caption should now be, and keeping an old title hidden underneath invites it to resurface when someone later sets `Visible`. A caller who wants to hide a caption but keep its text still has `Visible` for that, and the summary of `ClearCaption` says so.

`ToString` already contains the test I need for `IsCaptionEmpty`: not visible, and text length 0. I let it use the new property, so that the designer label and page code agree on what an empty caption is. The condition keeps its order, with visibility checked first and the text read only when the caption is hidden, so the result is the same for every combination of the two values. A hidden caption holding only spaces therefore still counts as having data, as it does now. That differs on purpose from how `ShowCaption` judges its argument: one describes what is stored, the other decides what is worth displaying.

`IsCaptionEmpty` is public and sits on an object that is edited in a property grid, so it needs `Browsable(false)` and hidden designer serialization. Without them, a derived, read-only value would show up next to `Text` and `Visible` as if it were a setting. Both attributes come from `System.ComponentModel`, the namespace that already supplies `DefaultValue` here. I also choose names with "Caption" in them, since the base class probably has general members of its own and short names like `Clear` or `IsEmpty` would be likelier to clash.

The summaries need to change along with this. The one for `Text` should say that text alone does not make the caption appear, and the one for `Visible` should state its default and that text does not affect it. Both should point to `ShowCaption`, because those properties are where an author looks first when nothing appears.

A test should pin down the fresh state (`IsCaptionEmpty` true), then `ShowCaption` with ordinary text, with padded text that must read back unchanged, and with null, an empty string and spaces after a caption has been shown. It should check that `ClearCaption` resets both values. It should also confirm that assigning only `Text` still leaves `Visible` false, and that `ToString` is empty just when `IsCaptionEmpty` is true, across the four combinations of text and visibility.

@@ -11,13 +11,17 @@
 	/// <summary>
 	/// A header or footer caption holding text and a visibility flag, sent to the client as two
 	/// custom properties.
+	/// The two are independent: text alone does not make the caption appear. Use
+	/// <see cref="ShowCaption"/> to set the text and display it in one step, and
+	/// <see cref="ClearCaption"/> to take the caption away again.
 	/// </summary>
 	public class CaptionArea : Infragistics.Web.UI.Framework.UIObject
 	{
 		#region Text
 
 		/// <summary>
-		/// Gets/sets the text .
+		/// Gets/sets the text. Setting it does not display the caption; that also takes
+		/// <see cref="Visible"/>, or a call to <see cref="ShowCaption"/> in place of both.
 		/// </summary>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
@@ -41,7 +45,9 @@
 		#region Visible
 
 		/// <summary>
-		/// When this is false, the caption is not displayed.
+		/// When this is false, the caption is not displayed. This is the default, and it holds
+		/// even when <see cref="Text"/> has been set. <see cref="ShowCaption"/> sets both
+		/// together.
 		/// </summary>
 		[DefaultValue(false)]
 		[NotifyParentProperty(true)]
@@ -70,6 +76,24 @@
 		}
 		#endregion //Visible
 
+		#region IsCaptionEmpty
+
+		/// <summary>
+		/// Gets whether the caption has no text and is not visible either. Page code can check
+		/// this to supply a caption only where none has been set up.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsCaptionEmpty
+		{
+			get
+			{
+				// Text of white space alone is still stored text, so it does not count as empty.
+				return this.Visible == false && this.Text.Length == 0;
+			}
+		}
+		#endregion //IsCaptionEmpty
+
 		#region SaveClientProperties
 		/// <summary>
 		/// Saves properties to the client.
@@ -87,6 +111,40 @@
 		}
 
 		#endregion SaveClientProperties
+
+		#region ShowCaption
+		/// <summary>
+		/// Sets the text and displays the caption in one step. When there is no text to show, the
+		/// caption is cleared instead, so that no empty bar is displayed.
+		/// </summary>
+		/// <param name="text">
+		/// The text to display. Null, an empty string and white space all count as no text.
+		/// </param>
+		public void ShowCaption(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				this.ClearCaption();
+				return;
+			}
+
+			// The text is stored as passed; trimming only serves the check above.
+			this.Text = text;
+			this.Visible = true;
+		}
+		#endregion //ShowCaption
+
+		#region ClearCaption
+		/// <summary>
+		/// Removes the text and hides the caption. To hide the caption but keep its text, set
+		/// <see cref="Visible"/> to false instead.
+		/// </summary>
+		public void ClearCaption()
+		{
+			this.Text = string.Empty;
+			this.Visible = false;
+		}
+		#endregion //ClearCaption
 
 		#region Overrides
 		/// <summary>
@@ -113,8 +171,7 @@
 		{
 			// An empty string tells the designer the caption holds nothing; any text or a visible
 			// caption shows the "has data" label.
-			if (this.Visible == false &&
-				this.Text.Length == 0)
+			if (this.IsCaptionEmpty)
 			{
 				return string.Empty;
 			}
